A template for block-signature correction parameters takes its related section index as a number at construction, so every parameter it builds points at the same index. When the index depends on the parameter being built, callers have to know it beforehand and create one template per index. Allow a template to determine the related section index for each parameter from that parameter's own info. Templates created with a fixed index must keep working exactly as they do now.

The constructor takes relatedSectionIndex as a plain int and stores it in the readonly field m_RelatedSectionIndex. The build code then passes that field as the last argument of the new parameter. Of the arguments around it, only realName and parameterInfo.RelatedParameters vary with the parameter being built, while m_DataType, m_RelatedSection and the index are all frozen at construction. A template therefore cannot serve two parameters that belong to the same section but to different indexes.

The data type and the section are reasonable things to fix, because they describe what kind of correction parameter the template stands for. The index is different, since it identifies a position within the section and may only be known once a concrete IParameterInfo is at hand. I therefore keep the first two as they are and replace the stored number with a Func<IParameterInfo, int> that is called during the build. Making the field mutable would be the smaller step, but then the result would depend on who set it last, and the template would lose its readonly state. A separate template class would repeat everything here for the sake of one argument.

The existing constructor keeps its signature, because BSignatureCorrectionParameterFactory creates this template through it. It now chains to a second constructor and passes a lambda that ignores its argument and returns relatedSectionIndex. That way there is one field and one build path, with no flag to say which of two index sources applies. An int and a delegate are not convertible into each other, so a call with an int still resolves to the old constructor.

Take a template created with index 2. Today it hands 2 to each parameter it builds, and with the chained constructor the lambda returns 2 each time, so the result is the same. Now take two parameters in one section that need indexes 0 and 1. Under the present code, a template created with 0 gives 0 to both, and the second one is wrong unless the caller creates another template. With a function that returns 0 for the first info and 1 for the second, a single template gives each parameter its own index.

A null function has to fail at construction, otherwise the mistake would only surface at the first build, far from the code that caused it. The build itself reads parameterInfo.RelatedParameters before it calls the function, so the function never receives a null info. The returned number is passed on without a range check, just as the int is stored today without one. If the function throws, the exception reaches whoever asked for the build, which seems right because no sensible index exists in that case. The comment at the top of the file promises a fixed index, so it has to describe both ways of supplying it.

A test should pin down that the int constructor yields the same index for two different infos, that a function depending on the info yields two different indexes from one template, and that a null function is rejected with ArgumentNullException. It still has to be checked that ParameterTemplateBase runs the build step for every request and does not keep an earlier result. If it did keep one, the function would be consulted only once.

@@ -1,7 +1,8 @@
 /*
- * Builds block-signature correction parameters for one fixed interface section and index. The data
- * type, section and index given at construction are kept unchanged. Each parameter built receives
- * them together with the related parameters and the name supplied in that build call.
+ * Builds block-signature correction parameters for one fixed data type and interface section. The
+ * section index is either fixed at construction as well, or determined for each parameter from the
+ * parameter info of that build call. Each parameter built receives these values together with the
+ * related parameters and the name supplied in that build call.
  */
 using System;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Trees.Coded.Factory;
@@ -19,18 +20,39 @@
         /// </summary>
         private readonly DataType m_DataType;
         private readonly InterfaceSection m_RelatedSection;
-        private readonly int m_RelatedSectionIndex;
+        /// <summary>
+        /// Returns the section index for the parameter being built; never null.
+        /// </summary>
+        private readonly Func<IParameterInfo, int> m_RelatedSectionIndexSelector;
 
         public CodedBSigCorrParamNoSpecReplacementTemplate(IParameterConventions parameterConventions,
                                                            string macroInterfaceDatamemberName,
                                                            DataType dataType,
                                                            InterfaceSection relatedSection,
                                                            int relatedSectionIndex)
+            : this(parameterConventions, macroInterfaceDatamemberName, dataType, relatedSection,
+                   parameterInfo => relatedSectionIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template that asks relatedSectionIndexSelector for the section index each time
+        /// a parameter is built.
+        /// </summary>
+        public CodedBSigCorrParamNoSpecReplacementTemplate(IParameterConventions parameterConventions,
+                                                           string macroInterfaceDatamemberName,
+                                                           DataType dataType,
+                                                           InterfaceSection relatedSection,
+                                                           Func<IParameterInfo, int> relatedSectionIndexSelector)
             : base(parameterConventions, macroInterfaceDatamemberName)
         {
+            if (relatedSectionIndexSelector == null)
+            {
+                throw new ArgumentNullException("relatedSectionIndexSelector");
+            }
             m_DataType = dataType;
             m_RelatedSection = relatedSection;
-            m_RelatedSectionIndex = relatedSectionIndex;
+            m_RelatedSectionIndexSelector = relatedSectionIndexSelector;
         }
 
         /// <summary>
@@ -48,7 +70,7 @@
                                                             parameterInfo.RelatedParameters,
                                                             m_DataType,
                                                             m_RelatedSection,
-                                                            m_RelatedSectionIndex);
+                                                            m_RelatedSectionIndexSelector(parameterInfo));
         }
     }
 }
